Once loading finishes, the history control shows IsLoaded as true whether or not a history came back. A view that wants to say "no history available" has to combine two values and follow changes to both. The control should offer that state as one bindable read-only value, announced only when it really changes. Displaying it must not count as a user edit. Existing notifications stay as they are.

IsLoaded and HistoryData are independent here. The IsLoaded setter stores the flag and raises its own change, and the HistoryData setter stores the child, sets its parent, validates and raises its own change. Neither says anything about the combination. That combination does occur: the command that queries the history assigns HistoryData from an "as" cast, which can give null, and then sets IsLoaded to true. The outcome "finished, but nothing to show" therefore exists in the program, yet a binding on IsLoaded alone cannot tell it from a successful load.

I want a read-only IsHistoryMissing that is true when the flag is set and the child is null. I compute it on every read and keep no third field, because a stored copy would have to be refreshed wherever either input is written and could drift. Giving IsLoaded a stricter meaning is the other obvious route, but it would change what existing callers get from a flag they already set and bind to. Nor should the condition look into the history's entries: a history object with no entries is still a history that came back, and whether it is empty is for that child to say.

A computed value needs its change raised by whatever moves it, so both setters have to take part. Each remembers the value before storing and compares afterwards through one small helper. This matters most for HistoryData: replacing one history with another leaves the answer at false, and clearing or filling it while IsLoaded is false changes nothing either. In those cases listeners should hear only about HistoryData. I raise the new notification after the existing one, so the present events keep their order.

Take a control with IsLoaded false and HistoryData null. If a query returns null, assigning it does nothing because the reference is equal, and setting IsLoaded to true today raises IsLoaded only. With the new lines it raises IsLoaded and then IsHistoryMissing, which reads true. If the query returns a history object instead, the assignment raises HistoryData, the flag raises IsLoaded, and IsHistoryMissing stays false without an event. If a history arrives later, after a null result, HistoryData is raised and then IsHistoryMissing, now false.

The list of properties ignored for the dirty flag needs the new name as well. It already holds IsLoaded and HistoryData, and the framework probably marks the form dirty on any other property change, so omitting it could make a merely empty load look like an edit. The comment above that list names its entries and has to follow. Tests should pin down the value for all four combinations of flag and child, the single notification on each real transition, silence when one history replaces another, and that a null load leaves the form clean.

@@ -43,9 +43,29 @@
                 // flag twice notifies once.
                 if (_isLoaded != value)
                 {
+                    bool wasHistoryMissing = IsHistoryMissing;
                     _isLoaded = value;
                     FirePropertyChanged(nameof(IsLoaded));
+                    RaiseHistoryMissingIfChanged(wasHistoryMissing);
                 }
+            }
+        }
+        /// <summary>
+        /// Gets whether loading has finished but there is no history to show. A history without
+        /// entries does not count as missing.
+        /// </summary>
+        public bool IsHistoryMissing
+        {
+            // Computed on each read from the flag and the child, so it cannot drift from them.
+            get { return _isLoaded && _historyData == null; }
+        }
+        // Called by the IsLoaded and HistoryData setters after their own change event, with the
+        // value IsHistoryMissing had before the assignment.
+        private void RaiseHistoryMissingIfChanged(bool wasHistoryMissing)
+        {
+            if (IsHistoryMissing != wasHistoryMissing)
+            {
+                FirePropertyChanged(nameof(IsHistoryMissing));
             }
         }
         private bool _operationSucceeded;
@@ -102,9 +122,9 @@
         // view data carries no history.
         private FormHistoryViewModel _historyData;
         
-        // Builds a new array on each read: "IsLoaded" and "HistoryData" first, followed by
-        // whatever names the base class supplies.
-        protected override string[] AdditionalIgnoredPropertiesForSettingDirtyFlag => new[]{"IsLoaded", "HistoryData"}.Concat(base.AdditionalIgnoredPropertiesForSettingDirtyFlag).ToArray();
+        // Builds a new array on each read: "IsLoaded", "HistoryData" and "IsHistoryMissing" first,
+        // followed by whatever names the base class supplies.
+        protected override string[] AdditionalIgnoredPropertiesForSettingDirtyFlag => new[]{"IsLoaded", "HistoryData", "IsHistoryMissing"}.Concat(base.AdditionalIgnoredPropertiesForSettingDirtyFlag).ToArray();
     
         /// <summary>
         /// Is visible label choosen by default when the control is added to the pane. (null - no label visible by default)
@@ -203,10 +223,12 @@
                 // clears the field.
                 if (_historyData != value)
                 {
+                    bool wasHistoryMissing = IsHistoryMissing;
                     _historyData = value;
                     if(_historyData != null) _historyData.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged(nameof(HistoryData));
+                    RaiseHistoryMissingIfChanged(wasHistoryMissing);
                 }
             }
         }
